The engine's redline is a bare per-call cut today. Torque is zeroed only on calls where the (overdrive-scaled) RPM is at or above RedlineRpm. As soon as damping pulls the RPM a hair under the redline, full torque returns on the next call. So an engine held on the limiter chatters between full torque and none on alternate steps, which is a poor model of a rev limiter.

I want an optional hysteresis band. Once the redline is reached, torque stays cut until RPM falls a configurable amount below it. Callers should also be able to tell when the limiter is active.

A band of zero must keep today's behaviour exactly.

The redline handling sits at the top of Update. The method computes rpmScale as 1, or 0.9 under IsOverdrive. It then asks GetTorque for torque only when CurrentRpm * rpmScale is strictly below EngineData.RedlineRpm. Otherwise torque stays at 0 for that call. No state carries from one call to the next, so the decision depends only on the RPM at the start of the call.

That is where the chatter comes from. Take the figures from the existing comment: damping 160, FinalDrive 4, transmission ratio 1. With torque cut, delta is (0 - 160) / 4 = -40 RPM per call. Suppose redline is 7000 and the engine arrives at 7000. The cut gives 6960 on the next call. That is below 7000, so GetTorque(6960) * Throttle comes back in full and pushes the engine straight back up.

On full throttle, then, the engine alternates between full torque and zero every call or two. The same flip drives the Speed assignment just below, which picks between torque and 1 depending on whether damping exceeds torque. A real limiter holds fuel off until the revs have dropped noticeably. I want that here without changing anything for vehicles that do not opt in.

I am adding a public float RevLimiterBand next to Throttle, in the same bare public-field style as the other tunables. I am also adding a private bool isLimiting that remembers whether the cut is active.

The rule has two sides. While not limiting, the limiter engages when the scaled RPM is at or above RedlineRpm. That is exactly the negation of today's strict "below redline" test, so the engaging point does not move. While limiting, it stays engaged as long as the scaled RPM is at or above RedlineRpm minus the band. With a band of zero the release test is also "scaled RPM below redline". Both branches then reduce to the present condition, and the default value of the new field reproduces current behaviour exactly.

The logic goes into a small private helper, UpdateRevLimiter, which takes the already scaled RPM. Update calls it once where the old if stood, and then computes torque only when isLimiting is false. Feeding in CurrentRpm * rpmScale keeps the overdrive behaviour as it is: under overdrive the scaled value is 0.9 times the real RPM, so the cut still engages later, just as it does now.

I considered folding the hysteresis into GetTorque instead. I rejected that because Gearbox calls engine.GetTorque(engine.ToRpm(shaftSpeed)) to evaluate torque at arbitrary shaft speeds. Those calls are queries, not simulation steps, and they must not flip limiter state or return a cut torque for a hypothetical RPM. GetTorque therefore stays a pure curve lookup, and the limiter lives only in Update.

For callers I expose two read-only properties beside IsReady. IsLimiting reports the flag, so a vehicle controller or HUD can show that the engine is on the limiter. RevLimiterReleaseRpm reports the RPM, in the same scaled terms, below which torque returns. That is RedlineRpm minus the band, with a negative band treated as zero so a bad value cannot push the release point above the redline. The helper uses this property for its release test, so the clamp lives in one place.

RevLimiterReleaseRpm returns 0 when EngineData is null, mirroring the guard GetTorque already has. A vehicle controller probably reads engine properties into its state cache before or around binding, and a property getter should not throw there. The helper itself runs only from Update, which already dereferences EngineData unconditionally, so it needs no guard of its own.

Reset clears isLimiting alongside the other runtime state: throttle, clutch, RPM and blend values. A reset engine therefore never starts with fuel cut. Reset does not touch RevLimiterBand, because it is configuration rather than state, just as EngineData survives a reset. GetInverseGain only cancels a blend, and I leave it alone; a blend and the limiter are independent.

Here is an example with the figures above, redline 7000, band 300 and the clutch fully open so that Update integrates RPM. Today the engine touches 7000, loses 40 to reach 6960, and regains full torque on the very next call. With the band, 7000 engages the cut, and the following calls see 6960, 6920 and so on down to 6720. All of those are at or above the release point of 6700, so torque stays zero. The call that starts at 6680 releases the cut and torque returns. With band 0, the same sequence releases at 6960, which matches the current lines.

There are edge cases to watch. When the clutch is engaged, Update does not integrate CurrentRpm; Average sets it from the outputs, clamped to at least BlendRpm. The limiter still only reads CurrentRpm at the start of Update, so it behaves the same way, just with RPM coming from the drivetrain. With throttle off, torque is already zero through the multiplication, so a lingering isLimiting flag changes nothing until throttle returns.

A band as wide as the redline would set the release point at or below zero. The RPM is probably kept at or above BlendRpm, so the cut would then hold until Reset. That is a configuration mistake, and I document the field as a width below the redline rather than inventing a silent cap. The neutral and blend pinning to ShiftRpm happens after the limiter decision and is unaffected.

A test should pin down three things. With RevLimiterBand at 0, a sequence of Update calls produces exactly today's RPM trace. With a positive band, torque stays cut while the RPM is inside the band and IsLimiting reads true. Reset clears IsLimiting. It is also worth checking under IsOverdrive that engagement happens at a real RPM of redline divided by 0.9, as it does now.

@@ -16,17 +16,52 @@
 
 		public float Throttle;
 
+		// Width in RPM of the rev limiter's hysteresis band, meant to stay below RedlineRpm.
+		// Once the (overdrive-scaled) RPM reaches RedlineRpm, torque stays cut until the RPM
+		// falls under RedlineRpm minus this band. Zero keeps the plain cut at the redline.
+		public float RevLimiterBand;
+
 		private float blendTargetRpm;
 
 		private float blendDuration;
 
 		private bool isBlending;
 
+		private bool isLimiting;
+
 		public bool IsReady
 		{
 			get
 			{
 				return isBlending;
+			}
+		}
+
+		// True while the rev limiter holds torque at zero.
+		public bool IsLimiting
+		{
+			get
+			{
+				return isLimiting;
+			}
+		}
+
+		// Scaled RPM below which the rev limiter gives torque back: redline 7000 and band 300
+		// give 6700. A negative band counts as zero.
+		public float RevLimiterReleaseRpm
+		{
+			get
+			{
+				if (EngineData == null)
+				{
+					return 0f;
+				}
+				float band = RevLimiterBand;
+				if (band < 0f)
+				{
+					band = 0f;
+				}
+				return EngineData.RedlineRpm - band;
 			}
 		}
 
@@ -103,6 +138,7 @@
 			blendDuration = 0f;
 			IsNeutral = false;
 			IsOverdrive = false;
+			isLimiting = false;
 			base.Reset();
 		}
 
@@ -114,7 +150,9 @@
 			{
 				rpmScale = 0.9f;
 			}
-			if (CurrentRpm * rpmScale < EngineData.RedlineRpm)
+			// The rev limiter decides from the overdrive-scaled RPM whether torque is cut this call.
+			UpdateRevLimiter(CurrentRpm * rpmScale);
+			if (!isLimiting)
 			{
 				torque = GetTorque(CurrentRpm) * Throttle;
 			}
@@ -198,6 +236,21 @@
 			blendDuration = duration;
 		}
 
+		private void UpdateRevLimiter(float scaledRpm)
+		{
+			if (isLimiting)
+			{
+				// Stays cut until the RPM falls under the bottom of the band; with a band of
+				// zero this releases below the redline, as the plain cut does.
+				isLimiting = scaledRpm >= RevLimiterReleaseRpm;
+			}
+			else
+			{
+				// Engages at the redline itself, the same point as the plain cut.
+				isLimiting = scaledRpm >= EngineData.RedlineRpm;
+			}
+		}
+
 		private float FromRpm(float rpm)
 		{
 			return (float)(rpm * 6.283185307 / 60f);
